The hairpin loop analysis takes its large loop range (loop sizes 7 to 15) and its listing cut-off (penalty above 0.5) from fixed numbers in the code, so no assay can tune them, although the constants themselves are marked as temporary. Let the analysis setup state them through three optional MethodParameters elements: LargeLoopStart, LargeLoopEnd and MinListedPenalty. A setup without these elements must give exactly the results it gives today. Values that make no sense, such as a start above the end, must stop the initialization with an explanation rather than produce odd penalties.

The hairpin analysis already lets a setup choose how strongly large loops are discounted, through LargeLoopPenaltyFactor, but not which loops count as large. That decision sits in two constants, 7 and 15, whose own comments call them temporary and hard coded. The listing cut-off of 0.5 is a bare literal in the loop that writes the hairpins out. An assay that wants a different range or a shorter listing has to change code for it.

The constants also carry misleading comments. They say that hairpins are only included after or before the given size, yet Penalize excludes nothing on that ground. It keeps the penalty whole up to size 7, reduces it gradually from there, and applies the whole factor above 15. Once users can set these numbers, the description has to say what they really do, so I correct it along the way.

There is a third number hidden in Penalize: the local width of 8, which is 15 minus 7 written out by hand. If I made only the two limits adjustable and left the width alone, the ramp would no longer meet the full reduction at its upper end. The width therefore has to be derived from the limits, which is the main reason the arithmetic itself needs rework and not only the comparisons.

I keep both constants with their names and values, because they are protected and derived classes may use them. They become the defaults. BiotinylatedHairpinAnalysis and SeqHairpinLoopAnalysis both derive from the general class, so if they pass their setup to its constructor, which they probably do, they gain the same settings. Whether either of them reads the constants directly still has to be checked, since such a use would keep following the default and ignore the setup.

Reading the values belongs beside the two existing parameters in the constructor. I don't want to hand a missing element to ParseParameter, because what it does in that case is not something I should assume. I look for the element first and return the default if it is absent. When it is present I let ParseParameter read it as a double, so number formats are treated just as they are for the temperature and the factor.

Loop sizes are whole numbers of bases, so after reading the double I reject anything negative, fractional or too large for an int. The comparison against Math.Floor also catches a NaN, since NaN never equals itself. I prefer refusing 7.5 to rounding it, because a silently rounded limit would shift penalties in a way that the setup's author could not trace.

The relation between the two limits needs a rule as well. A start above the end has no sensible ramp, so it is refused. This also covers a setup that gives only LargeLoopStart with, say, 20 while the end stays at its default 15; the message names both elements and both values, which makes that case easy to understand. Equal limits I allow, as they have a clear meaning: a sharp step, with nothing reduced up to the limit and the full reduction beyond it.

These failures are thrown as ArgumentException inside the constructor's existing try block. The catch there wraps them in a PyroException with the familiar initialization message, and the explanation travels as the inner exception. Callers that handle a failed initialization today need no new handling.

For the arithmetic I compute one fraction between 0 and 1 that says how much of the factor applies. At or below the start it is 0, at or above the end it is 1, and in between it is the distance past the start divided by the width. The division is reached only when a size lies strictly between the limits, so equal limits can't lead to a division by zero. Penalize then multiplies the factor by this fraction in a single expression and keeps the Math.Max that stops the result from going negative. When the fraction is 0 it leaves the penalty untouched, as it does now.

Take a penalty of 40, a factor of 0.5 and a loop of size 9. The present lines give 40 * (1 - 0.5 * 2 / 8), which is 35, and the new ones give the same with no new elements in the setup. With LargeLoopStart 3 and LargeLoopEnd 11 the fraction becomes 6 / 8 and the penalty drops to 25. Size 15 is worth a look too: today it falls into the ramp branch with 8 / 8, and in the new form it takes the upper branch with a fraction of 1. Both give 20, so moving that boundary changes nothing.

The listing cut-off keeps its strict comparison. With the default, a hairpin at exactly 0.5 stays out of the listing as before. With MinListedPenalty at 10, one at 10 is left out and one at 10.4 is listed. I accept values from 0 to 100. Since penalties are capped at 100 before the comparison, a limit of 100 leaves the listing empty, which is a legitimate way to ask for the score alone. Above 100 the setting could mean nothing more, so it is refused. The cap itself becomes a named constant because the validation and the clamp must agree on it, but I don't open it to the setup: it bounds the penalty that is stored as the result, and no assay needs a different scale to tune its loops.

The cut-off governs only what is listed. The score is taken from the first hairpin in the list, whatever its penalty, and passed on to the warning. It already works that way for a penalty of 0.3, which is scored but not listed. With a higher limit this becomes more noticeable, so a comment at that point is worthwhile. Dropping weak hairpins from the score as well would turn a display preference into a change of judgement. The numbering width likewise still counts every hairpin, so existing labels don't change.

AnalysisController creates HairpinLoopAnalysis and calls Analyze through the general type, and neither call needs to change. The parameterless constructor must behave too, so the fields start out with the defaults instead of depending on the setup being read. The element names I choose sit under MethodParameters next to the existing ones; no existing setup should already use them with another meaning, but that is worth checking.

Tests should first pin that a setup without the new elements gives the same penalties and listing for a primer that forms a hairpin. Beyond that, I would check sizes at the start, inside the range, at the end and above it, both for a custom range and for equal limits. A raised MinListedPenalty should shorten the listing while the result's penalty stays put. Finally, a start above the end, a fractional size, a negative size and a listing limit above 100 should each make the constructor throw a PyroException whose inner exception names the offending element.

@@ -11,18 +11,53 @@
 	/// A general analysis to find hairpin loops in a primer.
 	/// Inherits the AnnealingAnalysis class.
 	/// </summary>
+	/// <remarks>
+	/// The setup may hold these optional elements under MethodParameters. An element that is
+	/// left out gives the default.
+	/// <para>
+	/// LargeLoopStart: the largest loop size that keeps its whole penalty (default 7).
+	/// </para>
+	/// <para>
+	/// LargeLoopEnd: the loop size from which LargeLoopPenaltyFactor applies in full
+	/// (default 15). Between the two sizes the reduction grows linearly.
+	/// </para>
+	/// <para>
+	/// MinListedPenalty: only hairpins with a penalty above this value are listed
+	/// (default 0.5). It does not affect the score.
+	/// </para>
+	/// </remarks>
 	public abstract class GeneralHairpinLoopAnalysis : AnnealingAnalysis, IPenalizing
 	{
 		#region Members
 
-		/// <summary> Only include hairpins after this loop size (temporary "hard coded"). </summary>
+		/// <summary> Default for the largest loop size that keeps its whole penalty. </summary>
 		protected const int START_LOOP_SIZE_INTERVAL = 7;
 
-		/// <summary> Only include hairpins before this loop size (temporary "hard coded"). </summary>
+		/// <summary> Default for the loop size from which the penalty is reduced in full. </summary>
 		protected const int END_LOOP_SIZE_INTERVAL = 15;
+
+		/// <summary> Default for the penalty a hairpin must exceed to be listed. </summary>
+		private const double DEFAULT_MIN_LISTED_PENALTY = 0.5;
+
+		/// <summary> Upper limit on the penalty of a hairpin. </summary>
+		private const double MAX_HAIRPIN_PENALTY = 100;
+
+		// Paths of the optional limits in the setup.
+		private const string LARGE_LOOP_START_PATH = "MethodParameters/LargeLoopStart";
+		private const string LARGE_LOOP_END_PATH = "MethodParameters/LargeLoopEnd";
+		private const string MIN_LISTED_PENALTY_PATH = "MethodParameters/MinListedPenalty";
 
 		protected double temperature;
 		protected double largeLoopPenaltyFactor;
+
+		/// <summary> Loops up to this size keep their whole penalty. </summary>
+		protected int largeLoopStart = START_LOOP_SIZE_INTERVAL;
+
+		/// <summary> Loops from this size on get the full large loop reduction. </summary>
+		protected int largeLoopEnd = END_LOOP_SIZE_INTERVAL;
+
+		/// <summary> Only hairpins with a penalty above this value are listed. </summary>
+		protected double minListedPenalty = DEFAULT_MIN_LISTED_PENALTY;
 		#endregion
 
 		#region Constructor
@@ -34,6 +69,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a general hairpin loop analysis from a setup
+		/// </summary>
+		/// <param name="setup">The Analysis::Setup element, with or without the optional hairpin limits</param>
+		/// <param name="warnings">The Analysis::Warnings element</param>
+		/// <param name="assayType">The assay type</param>
+		/// <param name="primerReactionType">The reaction type of the primers to analyze</param>
 		public GeneralHairpinLoopAnalysis(XmlNode setup, XmlNode warnings, AssayType assayType, PrimerReactionType primerReactionType) : 
 			base(setup, warnings, assayType, primerReactionType)
 		{
@@ -42,6 +84,9 @@
 				// Parse parameters.
 				AnalysisStep.ParseParameter<double>(setup, "MethodParameters/Temperature", out temperature);
 				AnalysisStep.ParseParameter<double>(setup, "MethodParameters/LargeLoopPenaltyFactor", out largeLoopPenaltyFactor);
+
+				// Parse the limits that a setup may leave out.
+				ParseHairpinLimits(setup);
 			}
 			catch (Exception e)
 			{
@@ -49,6 +94,75 @@
 			}
 		}
 
+		#endregion
+
+		#region Hairpin limits
+
+		/// <summary>
+		/// Reads the optional hairpin limits from the setup and checks that they make sense.
+		/// </summary>
+		/// <param name="setup">The Analysis::Setup element</param>
+		private void ParseHairpinLimits(XmlNode setup)
+		{
+			largeLoopStart = ParseLoopSizeLimit(setup, LARGE_LOOP_START_PATH, START_LOOP_SIZE_INTERVAL);
+			largeLoopEnd = ParseLoopSizeLimit(setup, LARGE_LOOP_END_PATH, END_LOOP_SIZE_INTERVAL);
+
+			// Equal limits are allowed, they give a step instead of a ramp.
+			if (largeLoopStart > largeLoopEnd)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"{0} ({1}) must not be above {2} ({3}).",
+					LARGE_LOOP_START_PATH, largeLoopStart, LARGE_LOOP_END_PATH, largeLoopEnd));
+			}
+
+			minListedPenalty = ParseOptionalLimit(setup, MIN_LISTED_PENALTY_PATH, DEFAULT_MIN_LISTED_PENALTY);
+
+			// Written as a negation so that NaN is refused as well.
+			if (!(minListedPenalty >= 0 && minListedPenalty <= MAX_HAIRPIN_PENALTY))
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"{0} ({1}) must be between 0 and {2}.",
+					MIN_LISTED_PENALTY_PATH, minListedPenalty, MAX_HAIRPIN_PENALTY));
+			}
+		}
+
+		/// <summary>
+		/// Reads an optional loop size, which must be a whole number of bases.
+		/// </summary>
+		/// <param name="setup">The Analysis::Setup element</param>
+		/// <param name="path">Path of the limit in the setup</param>
+		/// <param name="defaultValue">Value to use when the setup has no such element</param>
+		/// <returns> The loop size </returns>
+		private static int ParseLoopSizeLimit(XmlNode setup, string path, int defaultValue)
+		{
+			double value = ParseOptionalLimit(setup, path, defaultValue);
+
+			// NaN differs from itself and is caught by the last comparison.
+			if (value < 0 || value > int.MaxValue || value != Math.Floor(value))
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"{0} ({1}) must be a whole number that is not negative.", path, value));
+			}
+
+			return (int) value;
+		}
+
+		/// <summary>
+		/// Reads an optional limit. An element that is present is parsed like any other parameter.
+		/// </summary>
+		/// <param name="setup">The Analysis::Setup element</param>
+		/// <param name="path">Path of the limit in the setup</param>
+		/// <param name="defaultValue">Value to use when the setup has no such element</param>
+		/// <returns> The limit </returns>
+		private static double ParseOptionalLimit(XmlNode setup, string path, double defaultValue)
+		{
+			if (setup.SelectSingleNode(path) == null)
+				return defaultValue;
+
+			double value;
+			AnalysisStep.ParseParameter<double>(setup, path, out value);
+			return value;
+		}
 		#endregion
 
 		#region Analysis
@@ -84,12 +198,12 @@
 					foreach (HairpinLoop hp in hairpins)
 					{
 						//Upper limit on the penalty.
-						if (hp.Penalty > 100)
-							hp.Penalty = 100;
-
-						// Hairpins whose clamped penalty is 0.5 or less are not listed, but they
-						// still count toward the width of the numbering digits.
-						if (hp.Penalty > 0.5)
+						if (hp.Penalty > MAX_HAIRPIN_PENALTY)
+							hp.Penalty = MAX_HAIRPIN_PENALTY;
+
+						// Hairpins whose clamped penalty does not exceed the listing limit are not
+						// listed, but they still count toward the width of the numbering digits.
+						if (hp.Penalty > minListedPenalty)
 						{
 							string str = hp.ToString(primer.Reverse, false) + "\n\n  Loop size: " + String.Format(numFormat, "{0:0}", hp.LoopSize) + "\n  Penalty:   " + String.Format(numFormat, "{0:0}", hp.Penalty);
 							this.AddResult("Hairpin " + cnt.ToString().PadLeft(digits, '0'), str, false);
@@ -97,7 +211,8 @@
 						}
 					}
 
-					// Store scores in result
+					// Store scores in result. The listing limit has no say here, so a hairpin that
+					// is not listed can still set the score.
 					double penalty = ((HairpinLoop) hairpins[0]).Penalty;
 					result.Penalty = penalty;
 					AddWarning(penalty);
@@ -115,7 +230,8 @@
 		#region IPenalizing Members
 
 		/// <summary>
-		/// Penalize a primer annealing with itself (hairpin)
+		/// Penalize a primer annealing with itself (hairpin).
+		/// The penalty is reduced for loops larger than the start of the large loop range.
 		/// </summary>
 		public virtual void Penalize(Object obj)
 		{
@@ -138,20 +254,15 @@
 			// Set initial penalty and add penalty for annealings.
 			hairpinLoop.Penalty = CalculateAnnealingPenalty(hairpinLoop.Annealing);
 
-			// Width of the large loop range.
-			double largeLoopRangeWidth = 8;
-
-			if (hairpinLoop.LoopSize > END_LOOP_SIZE_INTERVAL)
-			{	// Loop above the large loop limit.
-				// A factor of 1 or more zeroes the penalty for loops above 15. Max keeps the
-				// result non-negative.
-				hairpinLoop.Penalty = Math.Max(0, hairpinLoop.Penalty * (1 - largeLoopPenaltyFactor));
-			}
-			else if (hairpinLoop.LoopSize > START_LOOP_SIZE_INTERVAL)
-			{	// Loop within the large loop range.
-				// Linear ramp over loop sizes 8 to 15. The integer difference is divided by the
-				// double 8, so size 11 with factor 0.5 scales by 1 - 0.5*4/8 = 0.75.
-				hairpinLoop.Penalty = Math.Max(0, hairpinLoop.Penalty * (1 - (largeLoopPenaltyFactor * ((hairpinLoop.LoopSize - START_LOOP_SIZE_INTERVAL) / largeLoopRangeWidth))));
+			// Share of the large loop penalty factor that applies to this loop size.
+			double largeLoopFraction = LargeLoopFraction(hairpinLoop.LoopSize);
+
+			if (largeLoopFraction > 0)
+			{	// Loop within or above the large loop range.
+				// With the default range, size 11 and factor 0.5 scale by 1 - 0.5*4/8 = 0.75.
+				// A factor of 1 or more zeroes the penalty at the end of the range and above.
+				// Max keeps the result non-negative.
+				hairpinLoop.Penalty = Math.Max(0, hairpinLoop.Penalty * (1 - (largeLoopPenaltyFactor * largeLoopFraction)));
 			}
 		}
 
@@ -168,6 +279,27 @@
 
 			// Total
 			return bondDG + loopDG;
+		}
+		#endregion
+
+		#region Large loop range
+
+		/// <summary>
+		/// Calculates how much of the large loop penalty factor applies to a loop size.
+		/// The share grows linearly from 0 at the start of the range to 1 at its end.
+		/// </summary>
+		/// <param name="loopSize"> Loop size of the hairpin. </param>
+		/// <returns> Share between 0 and 1 </returns>
+		protected double LargeLoopFraction(double loopSize)
+		{
+			if (loopSize <= largeLoopStart)
+				return 0;
+
+			if (loopSize >= largeLoopEnd)
+				return 1;
+
+			// Only reached strictly inside the range, so the width is never zero.
+			return (loopSize - largeLoopStart) / (largeLoopEnd - largeLoopStart);
 		}
 		#endregion
 
@@ -229,7 +361,7 @@
 		/// <summary>
 		/// Creates a hairpin loop analysis instance
 		/// </summary>
-		/// <param name="setup">The Analysis::Setup element</param>
+		/// <param name="setup">The Analysis::Setup element, with or without the optional hairpin limits</param>
 		/// <param name="warnings">The Analysis::Warnings element</param>
 		public HairpinLoopAnalysis(XmlNode setup, XmlNode warnings, AssayType assayType) : 
 			base(setup, warnings, assayType, PrimerReactionType.PCR)
